Setting up the dictation buttons and keyboard reaches the parent dictation activity control twice, in two different ways: once through the typed property, once through a repeated inline `as` cast. The parent should be fetched once, the same way, with unchanged behaviour and comments that describe it accurately.

InitializeControlPropertiesInternal needs two things from the parent activity control. It reads KeyboardCharacters through the ActivityDictationControl property. A few lines later it reads Toolbar.ID through `(ActivityControl as DictationActivityControl)`. That inline expression repeats the cast the property already wraps. An `as` whose result is dereferenced straight away is an awkward idiom: it reads like a checked conversion but checks nothing. The comment above it also calls it a "direct cast", which it is not.

I want to resolve the parent once into a local `activityControl` of type DictationActivityControl, taken from the ActivityDictationControl property, and use it for both the keyboard characters and the toolbar ID. That keeps a single spelling of "the parent, as a dictation control" in this method. I considered switching to a real `(DictationActivityControl)` cast, so a wrong parent would give InvalidCastException. That would change which exception callers see, and the property would still hide the same `as`, so I leave it alone. Adding an explicit guard is a separate concern and not what this tidy-up is about.

Behaviour stays the same. With a DictationActivityControl parent whose Toolbar.ID is, say, "tbDictation", ToolBarControlId is "tbDictation" today and stays "tbDictation". The keyboard gets the same KeyboardCharacters. With any other parent, ActivityDictationControl yields null, and today the method throws NullReferenceException at the KeyboardCharacters read before it ever reaches the toolbar line. It still throws NullReferenceException at that same statement. The order of assignments inside the method does not change. Nothing outside the method moves: the property, the public client properties, and PrimaryLinksClientId keep their current form.

The comments need mending. The keyboard comment should say the parent is read once and serves both uses, and that it must be a DictationActivityControl. The toolbar comment loses its inaccurate "direct cast" sentence and keeps only the note about the server ID versus ClientID. A test would pin two things. With a dictation parent, ToolBarControlId equals the toolbar's ID and the keyboard characters equal the parent's. With a different parent, initialisation throws NullReferenceException as it does today.

@@ -456,9 +456,11 @@
             btnAudio.Attributes.Add("tooltipclass", "tooltip");
             btnAudio.SetNavigateHref("javascript:void(0)");
 
-            // Reads KeyboardCharacters from the parent activity control; this requires that
-            // control to be a DictationActivityControl.
-            tmmSoftKeyboard.Characters = ActivityDictationControl.KeyboardCharacters;
+            // The parent activity control is read once here and serves both the keyboard
+            // characters and the toolbar id below; it must be a DictationActivityControl, or the
+            // first dereference throws NullReferenceException.
+            DictationActivityControl activityControl = ActivityDictationControl;
+            tmmSoftKeyboard.Characters = activityControl.KeyboardCharacters;
             tmmSoftKeyboard.TemplateHtml =
                 "<div class=\"keyboardWrap\">{0}</div>" +
                 "<div class=\"keyboardBot\"><p>{1}</p></div>";
@@ -470,9 +472,8 @@
             tmmSoftKeyboard.InputControlId = InputId;
             tmmSoftKeyboard.CssClass = SoftKeyBoardCss;
 
-            // Uses the toolbar's server ID, not its ClientID. The direct cast throws
-            // NullReferenceException when the parent is not a DictationActivityControl.
-            ToolBarControlId = (ActivityControl as DictationActivityControl).Toolbar.ID;
+            // Uses the toolbar's server ID, not its ClientID.
+            ToolBarControlId = activityControl.Toolbar.ID;
         }
 
         /// <summary>
